Constraint records that arrive from the native side can hold a null BSTR wherever a text is empty, since by COM convention null and empty mean the same. Today TConstraintInfo hands that null straight to managed code, so a constraint without attributes fails as soon as its attributes are split. Every text in the record should read as an empty string in that case, and in a freshly created record too. The names callers read and assign, the native layout and what is sent back must stay as they are; passing a text member by reference need not remain possible.

TConstraintInfo carries seven texts across the native boundary: Id, Name, Description, Scope1, Scope2, Comment and Attributes. Each is a public string field marshalled as UnmanagedType.BStr, and the comment above Id says that each is a pointer on the native side. A public field gives a reader exactly what the marshaller stored, with nothing in between to interpret it.

That is where the fault sits. For a BSTR, a null pointer and a zero-length string are two spellings of the same value, and native code is free to use either. The .NET marshaller does keep them apart: a null pointer becomes a null reference, and a zero-length BSTR becomes an empty string. So two records that mean the same thing to the sender look different to managed code, and only one of them is safe to call a string method on.

The difference matters in practice. The adapter that takes these records in calls Split('|') on constraintInfo.Attributes directly and hands Name, Description, both scopes and Comment on to a comparison and to an update call. A constraint with no attributes is ordinary, so a null there is a likely input and not a corrupt one.

Take a record with Kind 12, Name "Width" and a null pointer for Attributes. At present Attributes reads as null, and Attributes.Split('|') throws a NullReferenceException, so the constraint is never processed. With the new accessor Attributes reads as "", and the same call returns an array holding one empty string. That is precisely what a zero-length BSTR gives already, so the two spellings finally lead to one result.

Now take a record whose Attributes is "A|B" but whose Comment is a null pointer. Nothing throws at the split today, yet Comment goes onwards as null, and a comparison against a stored empty comment probably reports a change that is not there. Afterwards Comment reads as "" and such a comparison has equal values to work with. This is the quieter half of the problem, and it is why I treat all seven texts alike instead of only Attributes.

I could put a fallback at each place that reads a record, but the rule belongs to the boundary type: it is a fact about BSTR and not about any one consumer, and every new reader would have to remember it. A custom marshaller would be the other natural spot, except that .NET does not support custom marshalling on the fields of a structure. Keeping the marshalled field private and placing a property of the old name over it is the smallest arrangement that puts the rule where the data lives.

The layout must not move. The marshaller works on instance fields whether they are public or private, and properties take no space, so what counts is that the seven string fields and Kind keep their relative order. The comment on Kind says that it sits between the Id and Name pointers; I keep it as a plain public int in exactly that position, with the private id before it and the private name after it. Each private field also keeps the BStr attribute directly above it, so its native type is unchanged.

For the outgoing direction the setters store whatever they are given, null included. If a caller assigns null to Scope2, the field stays null and the native side receives a null pointer as it does now; if it assigns "", the native side receives a zero-length string as now. I deliberately do not normalise in the setter. It would not help with incoming records anyway, because the marshaller fills the fields without calling a setter, and it would alter what goes out for no benefit.

A record created with new and left partly filled follows the same rule: its unset texts read as "" where they now read as null. I think that is right, since such a record means the same as one received with null pointers. The only code that could mind is a check of the form Name == null, which would never be true again; such checks should be looked for, and they would become string.IsNullOrEmpty or a comparison with an empty string.

Source compatibility is nearly complete but not entirely so. Reading, assigning and object initialisers, which is probably how the rule exporter fills the record it creates with new, compile the same against a property. What stops compiling is passing info.Name as a ref or out argument, or filling a local of this type member by member without creating it first. Any code that looks up the text fields by name through reflection or Marshal.OffsetOf would also need the private names. I consider all of these unlikely for a transfer record, but a full build and a search have to confirm it, and separately built assemblies need recompiling because field access and property access are different instructions.

One subtlety remains: the equality that a struct gets by default compares stored fields, so a record holding null and one holding "" still count as unequal although they read alike. That is how they behave today, and the new accessors do not touch it. The consumers I know of compare individual values, so I leave it alone and do not grow this fix into a definition of equality.

A test should pin the boundary and not just the accessors. It should write a record to unmanaged memory with Marshal.StructureToPtr, all texts left null and Kind set to 12, read it back with Marshal.PtrToStructure, and check that each of the seven texts is "" and Kind is 12. A second case should round-trip seven distinct non-empty texts, which would catch two properties wired to the same field. A third should check that Marshal.SizeOf is seven pointers plus four bytes, so that a later change of size cannot silently disturb the native contract, and that a null assigned to Comment still leaves a null pointer in the unmanaged block.

@@ -89,22 +89,84 @@
         /// Each BSTR field is a pointer on the native side.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)] 
-        public string Id;
+        private string id;
+        /// <summary>
+        /// A null BSTR means an empty string, so a missing Id reads as empty, never as null.
+        /// </summary>
+        public string Id
+        {
+            get { return id ?? string.Empty; }
+            set { id = value; }
+        }
+
         /// <summary>
         /// Kind stays a 4-byte int between the Id and Name pointers.
         /// </summary>
         public int Kind;
         [MarshalAs(UnmanagedType.BStr)]
-        public string Name;
+        private string name;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null.
+        /// </summary>
+        public string Name
+        {
+            get { return name ?? string.Empty; }
+            set { name = value; }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
-        public string Description;
+        private string description;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null.
+        /// </summary>
+        public string Description
+        {
+            get { return description ?? string.Empty; }
+            set { description = value; }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
-        public string Scope1;
+        private string scope1;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null.
+        /// </summary>
+        public string Scope1
+        {
+            get { return scope1 ?? string.Empty; }
+            set { scope1 = value; }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
-        public string Scope2;
+        private string scope2;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null.
+        /// </summary>
+        public string Scope2
+        {
+            get { return scope2 ?? string.Empty; }
+            set { scope2 = value; }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
-        public string Comment;
+        private string comment;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null.
+        /// </summary>
+        public string Comment
+        {
+            get { return comment ?? string.Empty; }
+            set { comment = value; }
+        }
+
         [MarshalAs(UnmanagedType.BStr)]
-        public string Attributes;
+        private string attributes;
+        /// <summary>
+        /// Reads as empty when the native BSTR is null, so it can always be split.
+        /// </summary>
+        public string Attributes
+        {
+            get { return attributes ?? string.Empty; }
+            set { attributes = value; }
+        }
     }
 }
